The lead calculation for shadV2 assumes the missile's flight time is fixed by the target's current distance. That is dist/0.04 ticks, and the projected point is never checked against how far a missile can get in that time. A target drifting toward us or away from us is led by the wrong number of ticks, so the aim point is often one the missile cannot reach. The bot should aim at the first projected position a missile fired now can actually reach. For targets that cannot be caught, it should aim at the closest miss.

Today the bot picks the other player with the highest positive energy. It takes the straight-line distance `dist` from us to that player and converts it once into a tick count, `numMissilesArrival = dist / 0.04`. It then steps the target's position and velocity forward that many times under a pull toward the origin, `Math.Sqrt(eX*eX + eY*eY)/ enemy.Energy`, applied along `Math.Atan2(eY, eX)`. Because the counter is a double decremented by one while it is above zero, a distance of 0.5 gives 12.5 and exactly 13 steps, as the existing comment says. The projected point then drives the facing test and the left/right choice.

The flaw is that the tick count is fixed before the target moves. The 0.04 is clearly the missile's travel per tick. By the time the target has been projected 13 ticks ahead it may be much nearer to us or much farther from us than 0.5, and nothing checks whether a missile could cover the distance to the projected point in 13 ticks. A target falling inward gets over-led, one moving outward gets under-led, and the error grows with the target's speed. This is the main job of the class, so it is worth fixing properly rather than tuning the divisor.

What I want is a real intercept search. I step the target one tick at a time. After each step I compare the distance from our position to the projected point with how far a missile fired now gets in that many ticks, `MissileSpeed*tick`. The first tick where the missile's reach covers the distance is the intercept, and that projected point becomes the aim point. This replaces the up-front `dist` and `numMissilesArrival` computation entirely. The projection now decides for itself how long to run.

The search needs a bound because some targets cannot be caught. A player moving away faster than 0.04 per tick never satisfies the condition, and the loop has to stop. I cap it at `MaxLeadTicks` of 250. That is far beyond the 13 ticks a half-unit shot takes, so it only matters for hopeless cases. Simply using the last projected point after 250 ticks would aim somewhere absurd. Instead I track the gap, meaning distance minus reach, at every tick and keep the point where it was smallest. When the search succeeds, the gap at that tick is at most zero, and every earlier gap was positive. So the best point is exactly the intercept, and one bookkeeping path covers both cases. The aim coordinates then feed `dx` and `dy` instead of the raw `eX` and `eY`.

I also move the one-tick step into a small static helper, `StepTarget`, taking the position and velocity by ref and the energy as a value. The gravity formula stays exactly as it is, divided by the target's energy. The comment saying it differs from the fixed /1000 in Missile.DoMove moves onto the helper. I am not changing that model here. Whether players really fall under the same pull as missiles is a separate question, and mixing it into this change would make both harder to judge. The helper works on doubles, so I declare the projected coordinates as `double` explicitly. The player fields are probably doubles already, and if they are floats the implicit widening still compiles, while `var` would not bind to a `ref double`.

The missile speed becomes a named constant `MissileSpeed` next to the cap. Leaving 0.04 as a bare literal in a comparison against `tick` would be harder to follow than the old division was.

For a worked example, I place us at the origin and a still target at (0.5, 0) with energy 1000, so the pull is about 0.0005 per tick toward us. The present lines always run 13 steps and aim at roughly x = 0.455. Under the new search, at tick 11 the target sits near x = 0.468 while the reach is only 0.44. At tick 12 it is near 0.463 and the reach is 0.48, so the search stops there and aims at that point, one tick earlier and slightly farther out. The difference is small here because the target barely moves. For a target drifting outward at 0.03 per tick from 0.5, the old code still leads it 13 ticks, to about 0.89, where a 13-tick missile reaches only 0.52. The new search walks forward until 0.04·t overtakes 0.5 + 0.03·t, around t = 50, and aims there.

Edge cases need care. A target sitting exactly on us used to give zero steps and a NaN direction, which falls through to R. Now the target is always stepped at least once, so unless its projected point lands exactly on us again, the bot gets a real direction. The existing comment about NaN at `tdir` is still accurate for that exact-overlap case. A target that is unreachable everywhere in the window gets aimed at its nearest-miss projection, often its very next tick. That is a reasonable place to point while turning. The energy filter is untouched, so `enemy.Energy` is still strictly positive and the division in the helper cannot hit zero.

Callers only construct the class and call `PaxilonHydrochlorate`, and `Name` stays "shadV2", so registration and the parameterised tests keep working. Tests should pin down a few things. A stationary target directly ahead still yields M. A target projected to one side yields L or R consistently with the cross-product sign. A target fleeing faster than 0.04 per tick terminates and returns a non-None decision. It would also be worth a case where the target drifts radially, checking that the bot fires only when facing the intercept rather than the 13-tick point. I also update the header comment so it describes the search and the fallback instead of the fixed dist/0.04 projection.

@@ -1,7 +1,8 @@
 /*
- * Aims at the other player with the most energy: it projects that player forward under a pull
- * toward the origin for dist/0.04 ticks, fires when facing within 5 degrees of the projected point
- * and otherwise turns toward it.
+ * Aims at the other player with the most energy: it projects that player forward tick by tick under
+ * a pull toward the origin until a missile fired now could reach the projected point (or, failing
+ * that within MaxLeadTicks, picks the projection the missile misses by the least), fires when facing
+ * within 5 degrees of that point and otherwise turns toward it.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     class shaddressive : IPax
     {
+        // Missiles cover this much ground per tick; the lead search gives up after MaxLeadTicks.
+        const double MissileSpeed = 0.04;
+        const int MaxLeadTicks = 250;
+
         public GameState.Decision PaxilonHydrochlorate(GameState gamestate)
         {
             if (gamestate == null)
@@ -31,31 +36,35 @@
 
             if (enemy == null) return GameState.Decision.None;
 
-            var dX = enemy.X - us.X;
-            var dY = enemy.Y - us.Y;
+            double eX = enemy.X;
+            double eY = enemy.Y;
+            double eVelX = enemy.VelocityX;
+            double eVelY = enemy.VelocityY;
 
-            var dist = Math.Sqrt(Math.Pow(dX, 2) + Math.Pow(dY, 2));
-            // At a distance of 0.5 this is 12.5, and the loop runs 13 times.
-            var numMissilesArrival = dist / 0.04;
+            // Step the target forward one tick at a time and stop at the first tick on which a
+            // missile fired now could have covered the distance to the projected point. The gap is
+            // that distance minus the missile's reach; the point with the smallest gap is kept, so
+            // an unreachable target is aimed at where the missile misses it by the least.
+            var aimX = eX;
+            var aimY = eY;
+            var bestGap = double.MaxValue;
 
-            var eX = enemy.X;
-            var eY = enemy.Y;
-            var eVelX = enemy.VelocityX;
-            var eVelY = enemy.VelocityY;
+            for (var tick = 1; tick <= MaxLeadTicks; tick++)
+            {
+                StepTarget(ref eX, ref eY, ref eVelX, ref eVelY, enemy.Energy);
 
-            while (numMissilesArrival > 0)
-            {
-                var heading = Math.Atan2(eY, eX);
-                // The pull is divided by the target's energy, unlike the fixed /1000 in
-                // Missile.DoMove.
-                var gravityAccel = Math.Sqrt(eX*eX + eY*eY)/ enemy.Energy;
+                var reachX = eX - us.X;
+                var reachY = eY - us.Y;
+                var gap = Math.Sqrt(reachX*reachX + reachY*reachY) - MissileSpeed*tick;
 
-                eVelX -= Math.Cos(heading)*gravityAccel;
-                eVelY -= Math.Sin(heading)*gravityAccel;
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    aimX = eX;
+                    aimY = eY;
+                }
 
-                eX += eVelX;
-                eY += eVelY;
-                numMissilesArrival--;
+                if (gap <= 0) break;
             }
 
             var rot = us.Rotation;
@@ -63,8 +72,8 @@
             var cr = Math.Cos(rot);
             var sr = Math.Sin(rot);
 
-            var dx = eX - us.X;
-            var dy = eY - us.Y;
+            var dx = aimX - us.X;
+            var dy = aimY - us.Y;
 
             var l = Math.Sqrt(dx*dx + dy*dy);
 
@@ -88,6 +97,20 @@
             return GameState.Decision.R;
         }
 
+        // Advances a projected target by one tick under the pull toward the origin. The pull is
+        // divided by the target's energy, unlike the fixed /1000 in Missile.DoMove.
+        static void StepTarget(ref double x, ref double y, ref double velX, ref double velY, double energy)
+        {
+            var heading = Math.Atan2(y, x);
+            var gravityAccel = Math.Sqrt(x*x + y*y)/ energy;
+
+            velX -= Math.Cos(heading)*gravityAccel;
+            velY -= Math.Sin(heading)*gravityAccel;
+
+            x += velX;
+            y += velY;
+        }
+
         public string Name => "shadV2";
     }
 }
